The capacity panel's status only stays right if every caller remembers to re-run the status computation after changing free or used space. Changing the maximum space notifies nothing at all, so the size label and the bar can go stale. Some combinations of figures match no status, and then the panel silently keeps whatever it showed for the previous media. Space figures should keep the panel in sync by themselves. There should also be a safe way to apply several figures at once, so the panel settles on the final state without passing through intermediate ones.

The view model works out one DiscInfoPanelStatus from four figures: free, used, planned and maximum space, plus the erase flag. Every bindable visibility, text and percentage is derived from that status or from the figures. The status is only assigned in SetDiscInfoPanelStatus, and assigning InfoPanelStatus raises the whole notification list through RefreshDeviceGraphicalInfo. The PlannedSpace setter calls SetDiscInfoPanelStatus directly. The NeedErase setter reaches it through OnAfterEraseChanged.

The FreeSpace and UsedSpace setters are different. They compare against the raw field, store it, and raise only their own name and DT10YouAreUsingSpaceStr. Their comments say outright that callers must call SetDiscInfoPanelStatus afterwards. The derived device view model does this, calling SetDiscInfoPanelStatus and then RefreshDeviceGraphicalInfo itself. Any other path that updates a figure and forgets that call leaves the fills and legends describing the old media. The MaxSpace setter is worse: it is a bare field assignment. Changing it raises no notification, even though MediaSizeStr, both percentages, the usage label and even the NoDisc decision depend on it.

The second weakness sits at the end of SetDiscInfoPanelStatus. The checks run in order and each assigns and returns, but if none matches, the method just ends. The comment there even gives a case: an explicit MaxSpace with used and free both zero and nothing planned. Take a panel showing UsedSpaceShow for a disc with 1 GB used and 3 GB free. New media then arrives with MaxSpace set to 4.7 GB and free and used both reported as 0. The finalized test fails because used is not above zero. MaxSpace is not zero. ExceededSpace is -(0 - 0) = 0, so that test fails. Nothing is planned, no erase is pending, and the wizard is in burn mode. Free is not above zero, and used is not above zero. So InfoPanelStatus stays UsedSpaceShow, no refresh is raised, and the panel keeps drawing a used fill for a disc that has none.

I want the setters themselves to keep the status current. The obvious move is to call SetDiscInfoPanelStatus from the FreeSpace, UsedSpace and MaxSpace setters, as PlannedSpace already does. That alone creates a new problem, because figures usually change together and each setter would then compute a status for a half-applied set. Suppose a blank disc with 4 GB free and 0 used is replaced by one with 3 GB free and 1 GB used, and the caller assigns UsedSpace first. The intermediate figures are 4 GB free and 1 GB used, so MaxSpace is computed as 5 GB. The panel briefly shows UsedSpaceShow with a 5 GB size text and a 20 percent used fill. Then FreeSpace arrives and it corrects to 4 GB and 25 percent. Each step also assigns InfoPanelStatus, which raises the full list of twenty-nine notifications. A single computation on the final figures is what I actually want.

So alongside the automatic recompute I am adding a deferral depth counter and a pending flag. Every place that used to, or now should, recompute the status goes through one protected helper. That helper calls SetDiscInfoPanelStatus when no deferred update is open, and otherwise only sets the pending flag. The helper serves the three space setters, the PlannedSpace setter and the default OnAfterEraseChanged. A public begin and end pair manages the depth and allows nesting. When the outermost update ends with the flag set, the status is computed once. A disposable wrapper lets callers use a using block, so an exception thrown by one assignment cannot leave the view model stuck in deferred mode. That wrapper guards against a second Dispose, so a double dispose cannot unbalance the count. A convenience method applies free, used and maximum together inside such a scope, with -1 for the maximum meaning the computed free plus used. For the example above, applying 3 GB free and 1 GB used in one call sets the flag twice but computes the status once: UsedSpaceShow with MaxSpace 4 GB and a used percentage of 25.

I considered leaving the setters passive and only adding the batch method. That keeps the trap where a single figure changes outside a batch and the status goes stale, which is the weakness I started from. I also considered making a direct SetDiscInfoPanelStatus call inside a batch defer as well. I prefer leaving it immediate, because it is public, the derived view model calls it explicitly, and an explicit call should do what it says. To keep the batch correct in that case, SetDiscInfoPanelStatus now clears the pending flag first. A direct call inside a batch therefore satisfies earlier requests, and ending the batch recomputes only if something changed after it.

For the fallthrough, I am ending SetDiscInfoPanelStatus with an unconditional assignment of NoDisc after the UsedSpaceShow check. The figures that reach it have no used space and no usable free space, or a non-positive planned size that no other branch handles, so they describe no usable media. NoDisc is also what the method already reports for a zero MaxSpace. In the 4.7 GB example, the panel now switches to NoDisc, and because InfoPanelStatus is assigned, the full refresh is raised. This also means every call to SetDiscInfoPanelStatus now ends with a refresh. That matches what the explicit SetDiscInfoPanelStatus-then-RefreshDeviceGraphicalInfo call sequence already expects. The old comment describing the fallthrough has to go, since it would become false.

The MaxSpace setter gets an equality check on the raw field. When the value changes, it raises MaxSpace, MediaSizeStr and the usage label, then requests a status recompute. The equality check keeps repeated assignments of the same value quiet, which matters because the convenience method always assigns the maximum. Any negative value still means unset in the getter. Assigning -2 over -1 would recompute once without changing anything visible, which is harmless.

The FreeSpace and UsedSpace setters keep their equality checks and their existing notifications in the same order. They only request the status after those notifications. The PlannedSpace setter keeps its lack of an equality check and its order of status first, then size texts. Inside a deferred update that order changes: the texts are raised first and the status comes at the end. That is fine because the final refresh re-raises all of them. The NeedErase setter is untouched apart from its comment. The default OnAfterEraseChanged now requests rather than forces. An override that calls the base gets the same immediate behaviour outside a batch, and one that skips the base still skips the recompute, as its comment says. The header comment of the class and the doc comments on these setters currently say the setters only notify, so they need rewriting.

There are risks to check. A subclass constructor that assigns FreeSpace or UsedSpace will now run SetDiscInfoPanelStatus during construction. That reads the abstract MediaTypeStr and Wizard.WizardType. Field initialisers run before the base constructor, so this is probably safe, but subclass constructors still have to be checked for getters that depend on state set later in their own bodies. Subclasses that override the space properties and already call SetDiscInfoPanelStatus themselves will compute twice, which costs a refresh but changes no result. The IsBurnMode setter also influences the status and still does not recompute. I am leaving it alone, because the constructor assigns it before the subclass is fully built, and the constructor comment still states that the status is not computed there.

A PropertyChanged handler that reacts to the refresh by assigning a space figure could re-enter the setters. The equality checks on free, used and maximum stop that after one round. PlannedSpace, which has no check, behaves exactly as it does today.

Tests should pin down four things. Assigning FreeSpace, UsedSpace or MaxSpace alone moves InfoPanelStatus to the matching status. Applying several figures inside a deferred update leaves the status untouched until the outermost update ends, and then computes it once. Nested updates recompute only at the outer end, and an unmatched end throws InvalidOperationException. Finally, the explicit-maximum case with zero free, zero used and nothing planned reports NoDisc even when the previous status was UsedSpaceShow. A test that disposes the scope twice should show that the depth goes down only once.

@@ -5,8 +5,9 @@
  * InfoPanelStatus then calls RefreshDeviceGraphicalInfo, which raises change notifications for
  * every derived property so bindings re-read them. The PlannedSpace and NeedErase setters re-run
  * SetDiscInfoPanelStatus; NeedErase does this through the overridable OnAfterEraseChanged. The
- * FreeSpace and UsedSpace setters only notify, so callers re-run the status after changing them.
- * While NeedErase is set, free space reads as the whole capacity.
+ * FreeSpace, UsedSpace and MaxSpace setters re-run it as well when their value changes. Several
+ * figures can be applied together through a deferred update, which computes the status once
+ * when the outermost update ends. While NeedErase is set, free space reads as the whole capacity.
  */
 #region Using Directives
 
@@ -40,6 +41,13 @@
         private string _fileSystemStr;
 
         private bool _needErase;
+
+        /// <summary>
+        /// Nesting depth of open deferred space updates, and whether a figure changed while one
+        /// was open. While the depth is above zero the panel status is only marked pending.
+        /// </summary>
+        private int _spaceUpdateDepth;
+        private bool _discInfoPanelStatusPending;
 
         /// <summary>
         /// Assigns through the property, so moving from the false default raises IsBurnMode. The
@@ -380,8 +388,8 @@
 
         /// <summary>
         /// Always notifies, even when the value is unchanged. The erase-dependent texts are raised
-        /// first, then OnAfterEraseChanged recomputes the status, and the usage label is raised
-        /// last.
+        /// first, then OnAfterEraseChanged recomputes the status (or marks it pending inside a
+        /// deferred space update), and the usage label is raised last.
         /// </summary>
         public virtual bool NeedErase
         {
@@ -398,18 +406,19 @@
         }
 
         /// <summary>
-        /// The default hook recomputes the panel status. An override that skips the base call
-        /// leaves the status as it was before the erase flag changed.
+        /// The default hook recomputes the panel status, or marks it pending while a deferred
+        /// space update is open. An override that skips the base call leaves the status as it was
+        /// before the erase flag changed.
         /// </summary>
         protected virtual void OnAfterEraseChanged()
         {
-            SetDiscInfoPanelStatus();
+            RequestDiscInfoPanelStatus();
         }
 
         /// <summary>
         /// While an erase is pending, the whole capacity counts as free. The setter compares and
-        /// stores the raw field and does not recompute the panel status, so callers call
-        /// SetDiscInfoPanelStatus after updating space figures.
+        /// stores the raw field. When the value changes it notifies and then recomputes the panel
+        /// status, or marks it pending while a deferred space update is open.
         /// </summary>
         public virtual long FreeSpace
         {
@@ -421,13 +430,14 @@
                 _freeSpace = value;
                 OnPropertyChanged("FreeSpace");
                 OnPropertyChanged("DT10YouAreUsingSpaceStr");
-            }
-        }
-
-
-        /// <summary>
-        /// Like FreeSpace, this setter notifies only the value and the usage label and leaves the
-        /// panel status unchanged.
+                RequestDiscInfoPanelStatus();
+            }
+        }
+
+
+        /// <summary>
+        /// Like FreeSpace, this setter notifies the value and the usage label when it changes and
+        /// then recomputes the panel status, or marks it pending inside a deferred space update.
         /// </summary>
         public virtual long UsedSpace
         {
@@ -440,6 +450,7 @@
                 _usedSpace = value;
                 OnPropertyChanged("UsedSpace");
                 OnPropertyChanged("DT10YouAreUsingSpaceStr");
+                RequestDiscInfoPanelStatus();
             }
         }
 
@@ -453,7 +464,8 @@
         }
 
         /// <summary>
-        /// There is no equality check. The status is recomputed before the size texts are raised.
+        /// There is no equality check. The status is recomputed before the size texts are raised,
+        /// unless a deferred space update is open, in which case it is computed when that ends.
         /// </summary>
         public virtual long PlannedSpace
         {
@@ -461,7 +473,7 @@
             set
             {
                 _plannedSpace = value;
-                SetDiscInfoPanelStatus();
+                RequestDiscInfoPanelStatus();
                 OnPropertyChanged("PlannedSpaceStr");
                 OnPropertyChanged("ExceededSpaceStr");
                 OnPropertyChanged("AvailableSpaceStr");
@@ -477,7 +489,8 @@
 
         /// <summary>
         /// -1 marks an unset maximum. Any value of 0 or more overrides the computed one, and 0
-        /// makes SetDiscInfoPanelStatus report NoDisc.
+        /// makes SetDiscInfoPanelStatus report NoDisc. Changing it notifies the size texts and
+        /// recomputes the panel status, or marks it pending inside a deferred space update.
         /// </summary>
         protected long _maxSpace = -1;
         public virtual long MaxSpace
@@ -486,7 +499,16 @@
             // GB. It reads _freeSpace rather than FreeSpace because FreeSpace returns MaxSpace
             // while NeedErase is set, and the two getters would then call each other endlessly.
             get { return _maxSpace >=0 ? _maxSpace : _freeSpace + UsedSpace;}
-            set { _maxSpace = value; }
+            set
+            {
+                if (_maxSpace == value)
+                    return;
+                _maxSpace = value;
+                OnPropertyChanged("MaxSpace");
+                OnPropertyChanged("MediaSizeStr");
+                OnPropertyChanged("DT10YouAreUsingSpaceStr");
+                RequestDiscInfoPanelStatus();
+            }
         }
 
         /// <summary>
@@ -530,6 +552,9 @@
         // As we get info from linked controls we need to refresh the Disc info panel
         public void SetDiscInfoPanelStatus()
         {
+            // Any request left pending by a deferred space update is satisfied by this computation.
+            _discInfoPanelStatusPending = false;
+
             // Checks run in a fixed order and the first match wins, so each later test assumes the
             // earlier ones failed. Finalized needs a media type text, some used space and no free
             // space. GrabImage, BurnData and BurnAudio wizards skip it and fall through to the
@@ -571,9 +596,6 @@
                 return;
             }
 
-            // If no branch matches, InfoPanelStatus keeps its previous value and no refresh is
-            // raised. An example is an explicit MaxSpace with used and free both zero and nothing
-            // planned.
             if (UsedSpace == 0 && FreeSpace > 0 && PlannedSpace == 0)
             {
                 InfoPanelStatus = DiscInfoPanelStatus.EmptyDiscShow;
@@ -584,6 +606,99 @@
             {
                 InfoPanelStatus = DiscInfoPanelStatus.UsedSpaceShow;
                 return;
+            }
+
+            // Figures that match no branch above, such as an explicit MaxSpace with used and free
+            // both zero and nothing planned, describe no usable media. They report NoDisc instead
+            // of keeping the status computed for earlier figures, so the panel is always refreshed.
+            InfoPanelStatus = DiscInfoPanelStatus.NoDisc;
+        }
+
+        #endregion
+
+        #region Deferred space updates
+
+        /// <summary>
+        /// Opens a deferred space update. Until the matching EndSpaceUpdate, changes to FreeSpace,
+        /// UsedSpace, MaxSpace, PlannedSpace and NeedErase still raise their own notifications but
+        /// only mark the panel status as pending. Updates may nest; the status is computed once,
+        /// when the outermost one ends.
+        /// </summary>
+        public void BeginSpaceUpdate()
+        {
+            _spaceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a deferred space update. When the outermost update ends and a figure changed
+        /// while it was open, SetDiscInfoPanelStatus runs once for the final figures.
+        /// </summary>
+        public void EndSpaceUpdate()
+        {
+            if (_spaceUpdateDepth == 0)
+                throw new InvalidOperationException("EndSpaceUpdate called without a matching BeginSpaceUpdate.");
+
+            _spaceUpdateDepth--;
+            if (_spaceUpdateDepth == 0 && _discInfoPanelStatusPending)
+                SetDiscInfoPanelStatus();
+        }
+
+        /// <summary>
+        /// Opens a deferred space update that ends when the returned object is disposed, so a
+        /// using block closes it even when an assignment throws. Disposing it twice ends it once.
+        /// </summary>
+        public IDisposable DeferSpaceUpdate()
+        {
+            BeginSpaceUpdate();
+            return new SpaceUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Applies free, used and maximum space together and computes the panel status once for
+        /// the final figures. A maxSpace of -1 returns MaxSpace to the computed free plus used.
+        /// </summary>
+        public void UpdateSpaceInfo(long freeSpace, long usedSpace, long maxSpace = -1)
+        {
+            using (DeferSpaceUpdate())
+            {
+                MaxSpace = maxSpace;
+                FreeSpace = freeSpace;
+                UsedSpace = usedSpace;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the panel status now, or marks it pending while a deferred space update is
+        /// open. The space setters and the default OnAfterEraseChanged go through here.
+        /// </summary>
+        protected void RequestDiscInfoPanelStatus()
+        {
+            if (_spaceUpdateDepth > 0)
+            {
+                _discInfoPanelStatusPending = true;
+                return;
+            }
+
+            SetDiscInfoPanelStatus();
+        }
+
+        private sealed class SpaceUpdateScope : IDisposable
+        {
+            private DeviceGraphicalInfo _owner;
+
+            public SpaceUpdateScope(DeviceGraphicalInfo owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndSpaceUpdate();
             }
         }
 
